The achievement list gives every tracked stat exactly one achievement, at a first milestone: 1000 coins earned, a max score of 100, or 1 of anything else. There is no way to build later milestones for the same stat, such as 10,000 coins, without writing each one by hand. Achievement building should be able to produce a chosen number of milestones per stat, each asking for more than the last, with unique keys and store ids. Building without asking for more milestones must still give exactly today's list, so existing achievements and their store ids are unaffected.

Today `Achievements` reads every public field of `StatConstants` as a string and makes one `AchievementData` for each. The name, key and description are all the bare stat. `statTracked` holds a single `StatData` whose `amountRequired` comes from an inline ternary: 1000 for `StatConstants.Coins_Earned`, 100 for any stat ending in `_Max_Score`, and 1 otherwise. The store ids are "ios." and "gpg." followed by the lowercased stat. The summary says it plainly: one achievement per stat, at a first milestone. Nothing lets the list go further, so a second or third milestone for the same stat would have to be written out by hand.

The main menu calls `Achievements()` with no arguments. Its result must stay the same, and its store ids must stay the same, because the store consoles are probably set up against exactly those ids. So the new behaviour is an optional parameter, `milestones`, which defaults to 1. One milestone gives the list the game has always had. A caller that wants more passes a larger number.

I could put the tiering inside the existing lambda. But that lambda already holds the amount ternary and the id strings, and it would also need a key suffix and a power of ten. Instead I split it into three pieces. `FirstMilestoneAmount` holds the ternary unchanged. `AchievementMilestone(stat, milestone)` builds one achievement. `Achievements` flattens stats into milestones with `SelectMany` over `Enumerable.Range(1, milestones)`. Each stat's milestones stay together, first to last, before the next stat's. With one milestone per stat the order is exactly the old stat order.

Each milestone asks for ten times the one before it, named `MilestoneGrowth`. Growth by a factor is the obvious extension of the existing first amounts, which are already powers of ten. It keeps the list free of a per-stat table that would have to stay in step with `StatConstants`. The growth is computed by repeated multiplication rather than `Math.Pow`, so everything stays in int. The type of `amountRequired` is not settled here; it accepts the int the ternary produces today, and it will accept the same int type now.

The first milestone keeps the bare stat as its name, key, description and store ids. Later milestones add "_2", "_3" and so on to the key, and the same key feeds the name, the description and both ids. Every generated achievement therefore has a distinct key and distinct ids, while the existing ones do not move. The `StatData` key stays the bare stat, because every milestone tracks the same stat and only the amount differs.

Take `StatConstants.Coins_Earned` as an example. Today it gives one achievement, keyed by the stat, requiring 1000, with ids "ios." and "gpg." plus the lowercased stat. With `milestones` at 3 it gives three achievements in a row. The first is identical to today's. The second has the key stat plus "_2" and requires 10000. The third has the key stat plus "_3" and requires 100000, and its ids end in "_3" lowercased. A stat ending in `_Max_Score` gives 100, 1000 and 10000. Any other stat gives 1, 10 and 100. With no argument, every stat still gives the single achievement it gives now.

There are two edge cases. A `milestones` of 0 would quietly produce an empty list, which is almost certainly a mistake. So `Achievements` throws `ArgumentOutOfRangeException` naming the parameter, before it creates the ScriptableObject. At the other end, amounts grow tenfold, so coins earned no longer fits an int at the eighth milestone. I wrap the multiplication in `checked` so that case throws `OverflowException` rather than wrapping to a negative requirement. The doc comment states this.

A stat named like another stat plus "_2" could in principle clash with a generated key. That would need two `StatConstants` fields following that pattern, which is probably not the case. I leave it alone rather than inventing a different separator, because the underscore matches how keys are formed elsewhere in this file.

The comment about `GetFields` and static string fields stays true, because the reading of `StatConstants` does not change, so I keep it where it is. I also add a short comment on the milestone ordering. The summary of `Achievements` becomes false once milestones exist, so it is rewritten to describe milestones per stat and the default. Every other method and the callers stay as they are.

A test should pin down four things. First, `Achievements()` and `Achievements(1)` give the same count, keys, amounts and ids as the old list, in the same order. Second, `Achievements(3)` gives three entries per stat, grouped by stat, with amounts rising tenfold and keys suffixed from "_2". Third, `Achievements(0)` throws `ArgumentOutOfRangeException`. Fourth, `Achievements(8)` throws `OverflowException` because of coins earned.

@@ -82,20 +82,55 @@
         return list;
     }
 
-    /// <summary>One achievement for each stat the game tracks, at a first milestone.</summary>
-    static AchievementList Achievements()
-    {
+    /// <summary>
+    /// One achievement for each stat the game tracks at each of its first milestones, grouped by
+    /// stat. With the default of one milestone this is the single first-milestone achievement per
+    /// stat that the game has always had.
+    /// </summary>
+    static AchievementList Achievements(int milestones = 1)
+    {
+        if (milestones < 1)
+            throw new ArgumentOutOfRangeException(nameof(milestones), milestones, "An achievement list needs at least one milestone per stat.");
         AchievementList list = ScriptableObject.CreateInstance<AchievementList>();
         // GetFields returns the public fields, and each value is read with a null target and cast
         // to string. Every public field of StatConstants therefore has to be a static string: an
         // instance field fails GetValue(null), and a non-string value fails the cast.
-        list.achievementList = typeof(StatConstants).GetFields().Select(f => (string)f.GetValue(null)).Select(stat => new AchievementData
-        {
-            name = stat, key = stat, description = stat, requireAllStats = true,
-            statTracked = new List<StatData> { new StatData { key = stat, amountRequired = stat == StatConstants.Coins_Earned ? 1000 : stat.EndsWith("_Max_Score") ? 100 : 1 } },
-            appleId = "ios." + stat.ToLower(), googleId = "gpg." + stat.ToLower()
-        }).ToList();
+        // Each stat's milestones come together, first to last, before the next stat's.
+        list.achievementList = typeof(StatConstants).GetFields().Select(f => (string)f.GetValue(null))
+            .SelectMany(stat => Enumerable.Range(1, milestones).Select(milestone => AchievementMilestone(stat, milestone))).ToList();
         return list;
+    }
+
+    /// <summary>Each milestone of a stat asks for this many times the amount of the one before it.</summary>
+    const int MilestoneGrowth = 10;
+
+    /// <summary>
+    /// The amount the first milestone of a stat asks for: 1000 coins earned, a max score of 100,
+    /// or 1 of any other stat.
+    /// </summary>
+    static int FirstMilestoneAmount(string stat)
+    {
+        return stat == StatConstants.Coins_Earned ? 1000 : stat.EndsWith("_Max_Score") ? 100 : 1;
+    }
+
+    /// <summary>
+    /// The achievement for reaching the given milestone (1 for the first) of a stat. The first
+    /// milestone keeps the bare stat as its key, name, description and store ids; later ones add
+    /// _2, _3 and so on, so each id stays unique. Throws OverflowException once the amount no
+    /// longer fits an int, which for coins earned is the eighth milestone.
+    /// </summary>
+    static AchievementData AchievementMilestone(string stat, int milestone)
+    {
+        string key = milestone == 1 ? stat : stat + "_" + milestone;
+        int amount = FirstMilestoneAmount(stat);
+        for (int i = 1; i < milestone; i++)
+            amount = checked(amount * MilestoneGrowth);
+        return new AchievementData
+        {
+            name = key, key = key, description = key, requireAllStats = true,
+            statTracked = new List<StatData> { new StatData { key = stat, amountRequired = amount } },
+            appleId = "ios." + key.ToLower(), googleId = "gpg." + key.ToLower()
+        };
     }
 
     /// <summary>The membership items, a tier each.</summary>
